On the term translation form, the category list and the search box cannot be used together. Picking a category drops the search, and typing a search brings rows of other categories back. Words in a search also have to sit in the same cell, so a term word plus a word from its translation finds nothing.

A row should show only when it belongs to the picked category and its cells between them contain every search word. Changing one condition must leave the other in force, including when the search is cleared or all categories are picked. With hundreds of terms, narrowing step by step matters.

The form has two ways to narrow the grid, and each is written as if the other did not exist. FindText loops over all rows and sets Visible from the search words alone. SelectIndex loops over the rows and sets Visible from the category alone, or to true for any negative index. Its summary comment says so outright: whichever runs last decides visibility.

The cause is that neither condition is remembered. The words live in a local array inside FindText, and the category arrives as the parameter Ix and is gone once SelectIndex returns. Neither method respects the other's condition, because neither stores its own or reads the other's control. So the form needs two pieces of state, and one place that turns them into visibility.

There is a second form of the same problem inside the search. InItem hands each cell, together with the complete word list, to InTexts, and InTexts demands every word in that single cell. The comment in FindText spells out the result: "foo" in one column and "bar" in another is not a match. In a grid whose purpose is to put a term beside its translations, typing a word from each is a natural way to reach one row, so the conditions should combine across the row here too.

I add two fields, PickedType and SearchWords. FindText refreshes only SearchWords, SelectIndex refreshes only PickedType, and both then call ApplyFilter, which becomes the only one of these methods to assign Visible. That removes the ordering question altogether: the outcome depends on the current values of the two fields, not on which control the user touched last.

A smaller alternative is to let SelectIndex read Tx.Text itself and let FindText ask Lv which node is selected. I prefer the fields. The category already reaches the form as a number through the AfterSelect handler, so keeping that number needs nothing further from the list control. It also keeps the two halves symmetrical, with each event updating what it knows about and nothing else.

Another route is to have each filter only hide rows that the other left visible. That fails as soon as a condition is relaxed: after shortening the search text, a hidden row carries no sign of whether the old words or the category hid it. Recomputing both conditions for every row avoids that, and both existing methods already walk all the rows on each change.

Take two rows. The first has category 2, the term "Add item" and a translation cell "Ajouter". The second has category 5 and the term "Add user". Today, picking category 2 shows only the first row, and typing "add" afterwards brings the second one back, because FindText never looks at the category. With the new code PickedType is still 2 when ApplyFilter runs, so the second row fails InCategory and stays hidden, while the first passes both checks.

Now let the search be "add ajouter" on the first row. Today the term cell has "add" but not "ajouter", and the translation cell has the second word but not the first, so InTexts rejects each cell and the row disappears. In the new version InItem goes word by word and asks InRow whether any cell has it. The term cell answers for "add" and the translation cell for "ajouter", so the row is shown. A row holding only one of the two words is still rejected.

Loosening the word rule cannot lose a match. If one cell holds every word, then for each word there is at least one cell that holds it, so everything the text search accepts today it still accepts when no category restricts it. The results can only grow for searches of several words, and a search of one word gives the same rows as before. The "Foobar" example from the old comment therefore stays true, and I keep it beside the new case.

The starting values matter because either control may be used first. PickedType starts at -1, which InCategory treats as all categories, so a search made before any pick covers every row. SearchWords starts as an empty array, and InItem returns true when there is nothing to check, so a pick made before any typing filters by category alone. The form is opened as a new instance each time, so no earlier filter carries over.

Clearing the search box makes FindText split whatever text is left, and Split on an empty string gives one empty word rather than none. That already happens today, and the empty word still goes to InText, which probably finds it in any text. The difference is in what comes back: clearing the search now restores the rows of the picked category, not the whole grid. In the same way, going back to all categories keeps the search in force, where today it shows every row. Users will notice both, and both follow from the request.

The category test must keep reading each row's Tag. The comment in SelectIndex explains why: sorting reorders the rows, while Items keeps the load order. I move that comment along with the test into InCategory. The sign check keeps its meaning, since PickedType < 0 is the exact opposite of Ix > -1 for an integer. The branch for all categories used to loop to Items.Count; ApplyFilter uses Tv.Rows.Count throughout, which is probably the same number and is in any case the right bound for indexing rows.

The cost should stay about where it is. InCategory stands first in the && expression, so rows outside the picked category never have their cells read. For the rest, the worst case is still every word against every cell, only with the two loops swapped. Picking a category while a search is active now costs a text pass that it did not need before, limited to the rows of that category. Several comments also have to follow: the header, the note on the "-1" entry, the one on attaching the handlers and the summary of SelectIndex all describe separate filters or name the wrong method. In the header I also state that Save takes rows whether hidden or not, since a stricter filter makes that question more likely.

A test should pin down that order is irrelevant: category then text, and text then category, must leave the same rows visible. It should also cover relaxing each condition while the other stays set, a two-word search spread over two columns, a two-word search where one word is missing from the row, and a category pick after the grid has been sorted. That last case would catch anyone who later swaps Tag for a lookup by position in Items.

@@ -2,8 +2,9 @@
  * Lets the user edit the program's term translations in a grid, one row per entry of
  * ProgramLanguage.Items[1], with a main-term column and one column per language. FormWillBeLoad
  * builds the columns and fills Flds, then FormLoaded fills the category list and the rows and only
- * then attaches the filter handlers. Typing in Tx and picking a category in Lv each set row
- * visibility. Save writes every row that has a filled language cell, reloads terms and closes.
+ * then attaches the filter handlers. Typing in Tx and picking a category in Lv each update one
+ * half of a shared filter, and a row is visible only if it passes both halves. Save writes every
+ * row that has a filled language cell, hidden or not, reloads terms and closes.
  * Restore, once confirmed, reloads the languages instead.
  */
 using System;
@@ -32,6 +33,17 @@
         /// moves rows.
         /// </summary>
         List<Strings5AndInt> Items;
+        /// <summary>
+        /// Category half of the filter, as last picked in Lv. Any negative value means all
+        /// categories, so a search typed before the first pick covers every row.
+        /// </summary>
+        int PickedType = -1;
+        /// <summary>
+        /// Search half of the filter: the lowercase words that FindText last took from Tx. An
+        /// empty array matches every row, so a pick made before any typing filters by category
+        /// alone.
+        /// </summary>
+        string[] SearchWords = new string[0];
         public FrmSpTerms()
         {
             InitializeComponent();
@@ -63,8 +75,8 @@
         }
         private void LoadTerms()
         {
-            // The "-1" entry means all categories, since SelectIndex shows every row for any
-            // negative index.
+            // The "-1" entry means all categories, since InCategory accepts every row for any
+            // negative PickedType.
             Lv.AddItem((-1).ToString(), ProgramLanguage.Term(Ln.qZdWvqGMnV(248490)));
             // Only types whose BoolValue is true get an entry; the node name is the type number as
             // text, which Lv_AfterSelect parses back.
@@ -94,8 +106,8 @@
                 Tv.Rows[i].Height += 6;
                 Tv.Rows[i].Sortable = true;
             }
-            // The handlers are attached only after the rows exist, because both filters index
-            // every row.
+            // The handlers are attached only after the rows exist, because each of them runs
+            // ApplyFilter over every row.
             Lv.AfterSelect += new TreeViewEventHandler(Lv_AfterSelect);
             Tx.TextChanged += new EventHandler(Tx_TextChanged);
         }
@@ -105,31 +117,50 @@
         }
         private void FindText()
         {
-            // A row matches only if one cell holds every word. For "foo bar", a cell "Foobar"
-            // matches, but "foo" in one column and "bar" in another does not.
-            string[] SplitWords = Tx.Text.ToLowerInvariant().NetText().Split(' ');
+            SearchWords = Tx.Text.ToLowerInvariant().NetText().Split(' ');
+            ApplyFilter();
+        }
+        /// <summary>
+        /// The one place that sets row visibility. Both halves are checked again for every row, so
+        /// the result does not depend on whether Tx or Lv changed last.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The category goes first, so rows outside it never have their cells read.
             for (int i = 0; i < Tv.Rows.Count; i++)
-                Tv.Rows[i].Visible = InItem(i, SplitWords);
-        }
+                Tv.Rows[i].Visible = InCategory(i) && InItem(i, SearchWords);
+        }
+        private bool InCategory(int Tm)
+        {
+            if (PickedType < 0)
+                return true;
+            // The category comes from the row's Tag, not from Items, because sorting reorders
+            // rows but Items keeps load order.
+            return (int)Tv.Rows[Tm].Tag == PickedType;
+        }
+        /// <summary>
+        /// A row matches if every word is in at least one of its cells. For "foo bar", a cell
+        /// "Foobar" matches, and so does "foo" in one column with "bar" in another.
+        /// </summary>
         private bool InItem(int Tm, string[] Sh)
         {
-            if (InTexts(Tv.Cells[Tm, Ln.qZdWvqGMnV(248478)].Value.CString(), Sh))
+            foreach (string St in Sh)
+            {
+                if (!InRow(Tm, St))
+                    return false;
+            }
+            return true;
+        }
+        private bool InRow(int Tm, string St)
+        {
+            if (InText(Tv.Cells[Tm, Ln.qZdWvqGMnV(248478)].Value.CString(), St))
                 return true;
             foreach (StringAndInt c in Flds)
             {
-                if (InTexts(Tv.Cells[Tm, c.Txt].Value.CString(), Sh))
+                if (InText(Tv.Cells[Tm, c.Txt].Value.CString(), St))
                     return true;
             }
             return false;
-        }
-        private bool InTexts(string R, string[] Lst)
-        {
-            foreach (string St in Lst)
-            {
-                if (!InText(R, St))
-                    return false;
-            }
-            return true;
         }
         /// <summary>
         /// R is already lowercase from FindText, so only nIT needs lowering.
@@ -145,25 +176,13 @@
             SelectIndex((int)e.Node.Name.Val());
         }
         /// <summary>
-        /// This filter and FindText each set Visible on all rows, so whichever runs last decides
-        /// visibility.
+        /// Changes only the category half of the filter; the words last searched for stay in
+        /// force, also when all categories are picked.
         /// </summary>
         private void SelectIndex(int Ix)
         {
-            if (Ix > -1)
-            {
-                for (int i = 0; i < Tv.Rows.Count; i++)
-                {
-                    // The category comes from the row's Tag, not from Items, because sorting
-                    // reorders rows but Items keeps load order.
-                    Tv.Rows[i].Visible = (int)Tv.Rows[i].Tag == Ix;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Items.Count; i++)
-                    Tv.Rows[i].Visible = true;
-            }
+            PickedType = Ix;
+            ApplyFilter();
         }
         /// <summary>
         /// Looks the lowered term up by Value1 in ProgramLanguage.Items[0] and returns its Value3,
